The line comparison handles sort direction twice: it swaps the two lines up front for the state column, then separately reverses the string comparison at the end for the name, call number, dial parameter and PBX columns. Anyone adding or changing a column has to know which mechanism applies. Sort direction should be decided in one place for all columns, with every resulting order unchanged.

Compare currently carries two ways of expressing descending order. Near the top it assigns objA and objB according to OrderDirection, and the comment there admits that only the state branch uses them. The string branches ignore that pair, fill l_xUniqueStr from the current instance and l_yUniqueStr from compX, and leave the direction to a second OrderDirection check after the switch, which picks one of two mirrored CompareTo calls. The result is correct, but a new column could easily be written against the wrong pair and silently ignore descending order, or be reversed twice.

I want the swap to be the only place that knows about direction. Once objA and objB are set, each string branch can compare objA's key to objB's key and return straight away, just as the state branch already returns its own result. The alternative is to drop the swap and negate or reverse at the end for every column, but then the state branch would have to be rewritten around this and compX, and its chain of tie-breaks is the part I least want to disturb. Extending the mechanism it already uses is the smaller step.

With that in place the two string locals and the trailing direction check have no purpose. Every switch section, including the default one that returns 0, ends in a return, so nothing after the switch is reachable inside the if block and the method still compiles. The variable res serves only the state branch, so I declare it there. The comment about the swap has to change too, because it describes the split that goes away.

Take a current line with dial parameter "A" and call number "200" against a compX with "B" and "100". Ascending, the present code compares "A200" to "B100" and gets a negative result; with objA as the current line, the new code makes the same call. Descending, the present code evaluates "B100" against "A200" through the reversed call and gets a positive result; the new code has compX in objA and arrives at the same operands in the same order. Null values behave alike as well: concatenation treats a null part as empty, and for the name and call number columns the receiver of CompareTo is the same object as before in both directions, so a null call number there throws in exactly the same cases.

A test should pin each string column in both directions, including two lines with equal dial parameters or equal PBX values, where the call number decides: "A100" against "A200" must be negative ascending and positive descending. It should also cover the state column in both directions, since its first comparison now declares res, and an unknown column name, which must still give 0.

@@ -84,18 +84,14 @@
         public int Compare(object x, ATVisualPagingColumnSortingInfos a_sortInfo, string a_xUniqueStr, string a_yUniqueStr)
         {
             CFGLineData compX = x as CFGLineData;
-            string l_yUniqueStr = string.Empty;
-            string l_xUniqueStr = string.Empty;
 
             if (compX != null)
             {
                 CFGLineData objA;
                 CFGLineData objB;
 
-                int res = 0;
-
-                // For descending order objA and objB are swapped. Only the state branch uses them;
-                // the string branches reverse their comparison at the end instead.
+                // For descending order objA and objB are swapped. Every branch below compares objA
+                // to objB and needs no direction handling of its own.
                 if (a_sortInfo[0].OrderDirection == ATVisualPagingColumnSortingInfo.EnumOrderDirection.Ascending)
                 {
                     objA = this;
@@ -115,19 +111,13 @@
                 {
                     case CFGLineData.Column_NAME:
                     case CFGLineData.Column_CALLNUMBER:
-                        l_yUniqueStr = compX.m_callNumber;
-                        l_xUniqueStr = m_callNumber;
-                        break;
-                    
+                        return objA.m_callNumber.CompareTo(objB.m_callNumber);
+
                     case CFGLineData.Column_DIALPARAM:
-                        l_yUniqueStr = compX.m_dialParam + compX.m_callNumber;
-                        l_xUniqueStr = m_dialParam + m_callNumber;
-                        break;
+                        return (objA.m_dialParam + objA.m_callNumber).CompareTo(objB.m_dialParam + objB.m_callNumber);
 
                     case CFGLineData.Column_PBX:
-                            l_yUniqueStr = compX.m_pbx + compX.m_callNumber;
-                            l_xUniqueStr = m_pbx + m_callNumber;
-                        break;
+                        return (objA.m_pbx + objA.m_callNumber).CompareTo(objB.m_pbx + objB.m_callNumber);
 
                     // Tie-breaks run in this order: state ID, then console identification, then
                     // call number, then the TAPI flag, where false sorts before true when
@@ -135,7 +125,7 @@
                     // call number here.
                     case CFGLineData.Column_STATE:
 
-                        res = objA.StateInfo.StateID.CompareTo(objB.StateInfo.StateID);
+                        int res = objA.StateInfo.StateID.CompareTo(objB.StateInfo.StateID);
 
                         if (res == 0)
                         {
@@ -157,15 +147,6 @@
                     default:
                         return 0;
                 }
-
-                // Swapping the operands turns the ascending string comparison into a descending
-                // one.
-                if (a_sortInfo[0].OrderDirection != ATVisualPagingColumnSortingInfo.EnumOrderDirection.Ascending)
-                {
-                    return l_yUniqueStr.CompareTo(l_xUniqueStr);
-                }
-
-                return l_xUniqueStr.CompareTo(l_yUniqueStr);
             }
 
             return -1;
